The network service can only say whether there is a connection at this instant. A caller that finds the device offline must give up on its request or write its own retry loop, even if the connection returns a moment later. Callers should be able to wait, for a limited time and cancellably, until connectivity is back. Existing implementations and callers must keep working unchanged.

CheckHasConnection is a synchronous bool, and its comment tells callers to check it before invoking requests that need connectivity. That suits deciding whether to send right now, but a false answer leads nowhere: the contract offers no way to learn when the answer changes. A short drop in coverage therefore looks the same as a long outage, and any caller that wants to ride it out has to invent its own polling, interval and deadline.

I want the wait to live beside the check, as WaitForConnectionAsync, taking a timeout and an optional cancellation token. An abstract member would break every type that implements INetworkService, and there are at least two: the real service and a recording double in the tests. So I give the member a body in the interface, written purely in terms of CheckHasConnection. An event raised on connectivity changes would avoid polling, but each implementation would have to supply it. A platform-aware implementation can still replace the polling body with something better. Default interface members need runtime support; the program already uses primary constructors on classes, so its target is probably recent enough, but the target framework still has to be checked.

The loop checks first and only then looks at the deadline. If CheckHasConnection returns true, the result is true without any delay, whatever the timeout. With a timeout of zero and no connection, there is one check and the result is false. While offline, the pause is one second, or the remaining time if that is shorter, so there is always another check after the final pause. Timeout.InfiniteTimeSpan is -1 millisecond and would otherwise count as already expired, so it gets its own branch and waits until a connection appears or the token is cancelled.

Take a caller that is offline with a timeout of 2.5 seconds. Today it gets false from the one check and nothing more. With the wait, checks fall at roughly 0, 1, 2 and 2.5 seconds, and false comes back only after the last one. If the connection returns at 1.4 seconds, the check at about 2 seconds sees it and the result is true. Cancelling during a pause surfaces as the usual cancellation exception from Task.Delay, which keeps "gave up" distinct from "timed out". I measure with a Stopwatch so that a change to the device clock cannot stretch or shorten the wait.

I leave the await on the caller's context, so later checks run where the first one did; the price is that nobody should block on the returned task from a UI thread. A true result is also only a snapshot, so the request that follows can still fail and needs its normal error handling. Tests should pin an immediate true when connected, false for a zero timeout while offline, true when a double flips from false to true between checks, and cancellation during an infinite wait.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Mellatra.Core.Infrastructure.Network.Request;
 using Mellatra.Core.Infrastructure.Network.Response;
@@ -5,7 +8,7 @@
 namespace Mellatra.Core.Infrastructure.Network.Interfaces;
 
 /// <summary>
-/// Higher-level network service built on requests, with connectivity checks.
+/// Higher-level network service built on requests, with connectivity checks and waiting for a connection to return.
 /// </summary>
 public interface INetworkService
 {
@@ -13,6 +16,37 @@
     /// Check this before invoking requests that need connectivity.
     /// </summary>
     bool CheckHasConnection();
+
+    /// <summary>
+    /// Waits until there is a connection, for requests that should be held back rather than dropped while offline.
+    /// </summary>
+    /// <param name="timeout">Longest time to wait. <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled.</param>
+    /// <param name="cancellationToken">Cancels the wait.</param>
+    /// <returns>True once <see cref="CheckHasConnection"/> reports a connection, false if the timeout passes first.</returns>
+    async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var pollInterval = TimeSpan.FromSeconds(1);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!CheckHasConnection())
+        {
+            var delay = pollInterval;
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                if (remaining < pollInterval)
+                    delay = remaining;
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Invokes an async network request with raw JSON response.
